The Starfleet style offers four schemes, and they leave a hole in the middle. Three are very light, Clean-skinned hulls with a light deck. The fourth, Defiant, is a much darker armoured escort with sparse panelling and no light deck. A large warship, or a mid-grey cruiser, has nothing that fits.

Please add two variants to the style. Sovereign should be a steel-blue armoured capital ship with dense panelling, a light deck and a copper band. Excelsior should be a mid-grey Clean cruiser with a royal blue pennant. The existing four must keep their look and order, with the newcomers listed after them.

Register puts four schemes into the collection it is given: Constitution, Galaxy, Defiant and Intrepid, each built fresh by its own method. The style's whole range is whatever those methods return, so a ship that suits none of them has no other choice within the style.

The gap shows in the numbers the file already states about itself. Defiant's key is 0.62, and its comment puts the other three at 0.80 to 0.84, so nothing sits in the 0.18 between Defiant and Galaxy. The skins split along the same line. The header says three schemes are Clean throughout and carry Common.LightDeck, while Defiant is mostly Armored and has no light deck. Defiant also has the lowest panel fraction, 0.10. Armoured therefore always means dark, sparsely panelled and without a light deck, which suits a compact escort but not a large warship.

I fill the gap with two schemes because two different things are missing. One is the combination of Armored skins with dense panels and a light deck. The other is a mid-tone Clean hull. A single scheme would have to choose one skin family and leave the other hole open. Both new keys, 0.70 for Sovereign and 0.76 for Excelsior, fall inside the empty range and stay clear of each other.

The obvious alternative is to retune what exists, for instance by lifting Defiant's key or giving it a light deck. That would change the look of ships already painted with it, and the comments make clear that its darkness and sparse panelling are what set it apart. A second alternative is to fold the common parts of the recipes and stacks into one parameterised builder and make the new schemes thin calls to it. I decide against that here. Each scheme in this file is written out in full with its own explanatory comments, and moving four finished schemes in the same step would put their output at risk for no gain to the user.

Sovereign's recipe uses base hue 215, chroma 0.11, key 0.70 and contrast 0.50. The contrast stays below Defiant's 0.55, so Defiant remains the harshest of the set. The Hull override is pinned at the same hue, 215, with 0.08 and 0.74, keeping the rule in the header that every Hull sits at its base hue. The harmony is Complementary because the accent is a copper at hue 25, close to opposite the hull.

For Sovereign's accent I use a band along Axis.Right on the exterior-armour mask, built inline in the way Galaxy's comment describes its saucer band. Galaxy's band has duty 0.045. Mine has 0.03, so it should read as a narrower line on a busier armoured hull. It keeps the underlying skin through SkinRole.Keep, so the Armored finish should carry through it. Panel variation is 0.28, dense but still under Galaxy's 0.32, which leaves Galaxy's claim to the highest fraction true.

Excelsior is the quieter of the two. Its hull is hue 205 at 0.05 and 0.80, with key 0.76, contrast 0.44 and a panel fraction of 0.24. It uses Common.Stripe along Fore with count 1 and duty 0, the form Galaxy's comment attributes to the single-line schemes. All its explicit skins are Clean, matching its base skin.

The accent colour for Excelsior needs some care. The accents in use are 355 for Constitution and Defiant, 45 for Galaxy and 175 for Intrepid, so blue is free, but the nacelles are also blue. The shared Emissive is hue 200 with 0.75 and 0.95. I place the pennant at hue 225 with value 0.50, which separates the two by 25 degrees and, more importantly, by nearly half the value range. The pennant reads as dark paint and the nacelles as light.

Both new schemes pin Emissive to exactly the values the others share, and both carry the nacelle-glow layer masked to BlockKind.Thruster. The header promises that for every scheme in the style, and it is the main thing that makes them look like one fleet. Sovereign puts Armored on that layer, on the panels and on the cockpit, and leaves the lights Clean, as Defiant's comment says Defiant does.

Order matters in Register. I append Sovereign and then Excelsior after Intrepid rather than sorting them by key. With an empty list passed in, the present method leaves four items, with Intrepid at index 3. Afterwards the same call leaves six: indices 0 to 3 hold the same variants as before, index 4 is Sovereign and index 5 is Excelsior. The signature is unchanged, so the "Starfleet" StyleRegistration that hands Register over as its callback keeps working as it stands.

A second example is someone looking for an Armored hull with a light deck. Going by the header, the present set has no match: the only mostly Armored scheme is Defiant, and it lacks the light deck. With the new set, Sovereign matches, at panel fraction 0.28 against Defiant's 0.10. A search for a key between 0.65 and 0.78 likewise goes from nothing to 0.70 and 0.76.

One side effect lies outside this class. If something picks a scheme by taking a seeded random number over the size of the list, six entries instead of four can change which scheme a given seed lands on, even though the first four are untouched. That still has to be checked, along with any test that fixes the total number of schemes. I see it as inherent in offering more choice, not as a reason to hold back.

Several comments compare schemes with one another and would turn false. The header counts four schemes and assigns skins by that count. Galaxy's comments speak of the four recipes and say the other three use a Fore stripe, which Sovereign does not. Defiant's say its key is below the 0.80 to 0.84 of the other three and that it alone among four lacks a light deck. I bring all of these up to date, because in this file the comparisons are how a maintainer learns which value is deliberately extreme. Intrepid's accent cap comment stays correct, since both new caps are 0.10.

A test should pin that Register yields six variants in the stated order and that Sovereign and Excelsior carry the Starfleet style. It is also worth asserting that Sovereign's base skin is Armored and Excelsior's is Clean, that both caps are 0.10, and that each stack contains one nacelle-glow layer. Whether copper and royal blue sit well on real hulls is a matter for the eye, so I would still look at both on a small and a large ship.

@@ -1,10 +1,10 @@
 /*
- * Builds four Starfleet schemes for the Star Trek collection and adds them in Register. Each
- * recipe has a key of 0.62 or above and pins the Hull at the base hue. Each also pins the Emissive
- * at hue 200 with the same values in all four, plus an Accent of its own. The layer stacks swap
+ * Builds six Starfleet schemes for StarTrekCollection and adds them in Register. Each recipe has a
+ * key of 0.62 or above and pins the Hull at the base hue. Each also pins the Emissive at hue 200
+ * with the same values in all six, plus an Accent of its own. The layer stacks swap
  * Common.Thrusters for an inline nacelle-glow layer that masks thruster blocks to the Emissive
- * role. Three schemes use Clean skins throughout and add Common.LightDeck, while Defiant uses
- * Armored for most skins and has no light deck.
+ * role. Constitution, Galaxy, Intrepid and Excelsior use Clean skins throughout, while Defiant and
+ * Sovereign use Armored for most skins. Every scheme except Defiant adds Common.LightDeck.
  */
 namespace PaintJob.App.Scheme.Library.StarTrek;
 
@@ -19,7 +19,8 @@
     public const string Style = "Starfleet";
 
     /// <summary>
-    /// Adds Constitution, Galaxy, Defiant and Intrepid in order, each newly built on every call.
+    /// Adds Constitution, Galaxy, Defiant, Intrepid, Sovereign and Excelsior in order, each newly
+    /// built on every call.
     /// </summary>
     public static void Register(ICollection<SchemeDefinition> into)
     {
@@ -27,6 +28,8 @@
         into.Add(Galaxy());
         into.Add(Defiant());
         into.Add(Intrepid());
+        into.Add(Sovereign());
+        into.Add(Excelsior());
     }
 
     // Classic Constitution-class: warm ivory light-grey, faint aztec shading,
@@ -94,8 +97,9 @@
     // Numerous aztec panels, gold command band, bloated saucer-style hull.
     private static SchemeDefinition Galaxy()
     {
-        // Chroma 0.08 is the lowest of the four Starfleet recipes. The Accent hue is 45, against
-        // 355 for Constitution and Defiant and 175 for Intrepid.
+        // Chroma 0.08 is the lowest of the six Starfleet recipes. The Accent hue is 45, against
+        // 355 for Constitution and Defiant, 175 for Intrepid, 25 for Sovereign and 225 for
+        // Excelsior.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 210f, hueJitterDegrees: 6f, harmony: Harmony.Analogous,
             chroma: 0.08f, key: 0.80f, contrast: 0.40f,
@@ -110,8 +114,8 @@
 
         // A panel fraction of 0.32 is the highest in this file. The saucer band is built inline
         // from Fields.Stripe along Right, with count 1, duty 0.045 and skew 0, on the
-        // exterior-armour mask. The other three schemes use Common.Stripe along Fore for their
-        // single line.
+        // exterior-armour mask. Sovereign builds a narrower band the same way, and the other four
+        // schemes use Common.Stripe along Fore for their single line.
         var layers = new[]
         {
             Common.InteriorDemotion(),
@@ -147,7 +151,7 @@
             Common.NavStarboardGreen(),
         };
 
-        // Accent coverage of 0.12 is the largest of the four Starfleet schemes.
+        // Accent coverage of 0.12 is the largest of the six Starfleet schemes.
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
@@ -164,8 +168,9 @@
     // Compact escort: dense grey-white plating with a thin crimson pennant.
     private static SchemeDefinition Defiant()
     {
-        // Key 0.62 is well below the 0.80 to 0.84 of the other three, and contrast 0.55 is the
-        // highest. The crimson Accent ends in 0.50 where Constitution's ends in 0.55.
+        // Key 0.62 is the lowest here, with Sovereign next at 0.70 and the other four between 0.76
+        // and 0.84, and contrast 0.55 is the highest. The crimson Accent ends in 0.50 where
+        // Constitution's ends in 0.55.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 212f, hueJitterDegrees: 6f, harmony: Harmony.Analogous,
             chroma: 0.10f, key: 0.62f, contrast: 0.55f,
@@ -179,7 +184,7 @@
             ]);
 
         // Armored replaces Clean on the panel variation, nacelle glow and cockpit, while the
-        // lights keep Clean. Defiant has no LightDeck layer, unlike the other three, and its panel
+        // lights keep Clean. Defiant has no LightDeck layer, unlike the other five, and its panel
         // fraction of 0.10 is the lowest here.
         var layers = new[]
         {
@@ -281,4 +286,135 @@
             layers: layers,
             wear: null);
     }
+
+    // Large armoured capital ship: steel-blue plating, dense panels, and a copper command band.
+    private static SchemeDefinition Sovereign()
+    {
+        // Key 0.70 sits between Defiant's 0.62 and Excelsior's 0.76, and contrast 0.50 stays just
+        // under Defiant's 0.55. The copper Accent at hue 25 is close to opposite the hull hue,
+        // hence the Complementary harmony.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 215f, hueJitterDegrees: 6f, harmony: Harmony.Complementary,
+            chroma: 0.11f, key: 0.70f, contrast: 0.50f,
+            warningHueDegrees: Common.NavRedHueDegrees,
+            overrides:
+            [
+                new RoleOverride(ColorRole.Hull, 215f, 0.08f, 0.74f),  // steel blue-grey
+                new RoleOverride(ColorRole.Emissive, 200f, 0.75f, 0.95f),  // nacelle blue
+                new RoleOverride(ColorRole.Accent, 25f, 0.75f, 0.55f),  // copper band
+                Common.NavGreenOverride(),
+            ]);
+
+        // Armored skins as on Defiant, but with a LightDeck and a panel fraction of 0.28, second
+        // only to Galaxy's 0.32. The command band follows Galaxy's saucer band along Right on the
+        // exterior-armour mask, with duty 0.03 instead of 0.045.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.28f, skin: SkinRole.Armored),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Layers.Of(
+                name: "command-band",
+                mask: Masks.And(Masks.Exterior(), Masks.Armor()),
+                role: ColorRole.Accent,
+                field: Fields.Stripe(Axis.Right, count: 1f, duty: 0.03f, skew: 0f),
+                threshold: 0.5f,
+                skin: SkinRole.Keep,
+                granularity: Granularity.Block,
+                mirror: true,
+                expendability: 1),
+            Layers.Of(
+                name: "nacelle-glow",
+                mask: Masks.Kind(BlockKind.Thruster),
+                role: ColorRole.Emissive,
+                field: null,
+                threshold: 0.5f,
+                skin: SkinRole.Armored,
+                granularity: Granularity.Block,
+                mirror: true,
+                expendability: 0),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Armored),
+            Common.Lights(SkinRole.Clean),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        // The Armored base skin matches the panel, nacelle and cockpit layers, and the narrower
+        // band goes with an accent cap of 0.10, below Galaxy's 0.12.
+        return new SchemeDefinition(
+            collection: Collection,
+            style: Style,
+            variant: "Sovereign",
+            description: "Armoured capital ship: steel-blue plating with dense panelling, a lighter deck, a narrow copper command band, and blue nacelle glow.",
+            recipe: recipe,
+            baseRole: ColorRole.Hull,
+            baseSkin: SkinRole.Armored,
+            maxAccentCoverage: 0.10f,
+            layers: layers,
+            wear: null);
+    }
+
+    // Mid-grey long-haul cruiser with a royal blue pennant.
+    private static SchemeDefinition Excelsior()
+    {
+        // Key 0.76 is the lowest of the Clean schemes. The Accent is only 25 degrees from the
+        // Emissive hue, so its value is held at 0.50 against 0.95 to keep the pennant reading as
+        // paint and the nacelles as light.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 205f, hueJitterDegrees: 6f, harmony: Harmony.Analogous,
+            chroma: 0.10f, key: 0.76f, contrast: 0.44f,
+            warningHueDegrees: Common.NavRedHueDegrees,
+            overrides:
+            [
+                new RoleOverride(ColorRole.Hull, 205f, 0.05f, 0.80f),  // cool mid-grey
+                new RoleOverride(ColorRole.Emissive, 200f, 0.75f, 0.95f),  // nacelle blue
+                new RoleOverride(ColorRole.Accent, 225f, 0.75f, 0.50f),  // royal blue pennant
+                Common.NavGreenOverride(),
+            ]);
+
+        // Same shape as Constitution's stack, with a denser panel fraction of 0.24 and a
+        // shallower pennant skew of 0.04.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.24f, skin: SkinRole.Clean),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Common.Stripe("hull-pennant", ColorRole.Accent, Axis.Fore, count: 1f, duty: 0f, skew: 0.04f, expendability: 1),
+            Layers.Of(
+                name: "nacelle-glow",
+                mask: Masks.Kind(BlockKind.Thruster),
+                role: ColorRole.Emissive,
+                field: null,
+                threshold: 0.5f,
+                skin: SkinRole.Clean,
+                granularity: Granularity.Block,
+                mirror: true,
+                expendability: 0),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Clean),
+            Common.Lights(SkinRole.Clean),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        // The 0.10 accent cap is the one the other hull-pennant schemes use.
+        return new SchemeDefinition(
+            collection: Collection,
+            style: Style,
+            variant: "Excelsior",
+            description: "Long-haul cruiser: cool mid-grey hull with regular aztec panelling, a royal blue pennant, and glowing blue warp nacelles.",
+            recipe: recipe,
+            baseRole: ColorRole.Hull,
+            baseSkin: SkinRole.Clean,
+            maxAccentCoverage: 0.10f,
+            layers: layers,
+            wear: null);
+    }
 }
